Four checks in the IQ level tests always play their items the same way. The feeding, toy shelf and spot-the-differences levels are completed in ascending index order, and the swapped-toys check only ever exchanges the first two toys. A level that wins as soon as its highest-numbered item lands, or a shelf that only compares its first slots, would pass. We want these levels played in several orders, each finishing on a different item, and the swap tried on other toys too. No existing check may be lost, and items still waiting their turn should be verified as untouched.

The completion loops in these tests share a shape. Each one asserts IqKit.NotWon, places one item and goes round again. The feeding level walks 0, 1, 3, 4, the toy shelf walks 0 to 5, and the differences level walks pairs 0 to 3. All three go upwards, so the highest index is always the last one played.

That leaves a hole in what the loops prove. The NotWon at the top of each round is meant to show that the level waits for every item. With a fixed ascending order, though, "all items are placed" and "the highest-numbered item is placed" become true at the same moment. A manager that confuses the two looks exactly like a correct one.

The toy shelf makes this concrete. Suppose a level wins the moment toy index 5 lands. Under the present loop NotWon holds before indices 0, 1, 2, 3, 4 and 5, then toy 5 goes down and the level is won, so everything passes. Played as 5, 4, 3, 2, 1, 0, the same level is won after the first toy, and the NotWon ahead of index 4 fails. That is the failure I want to be able to see.

The swapped-toys test has a similar blind spot. Its target slot is i < 2 ? 1 - i : i, so toy 0 goes to slot 1, toy 1 goes to slot 0, and the other four always go home. A shelf that only compared its first two slots would still open RightShelf there. It would also accept a shelf with toys 4 and 5 exchanged, and nothing in the test would notice.

I want the sequence to be an input of the test, so one body covers several sequences. Each affected method becomes a theory that takes the name of an order, and one small helper turns that name and the level's indices into the actual sequence. The method names stay as they are, so anyone filtering by name still finds them. Each simply runs once per case.

Three orders are enough. Forward is today's sequence, so nothing currently covered goes away. Backward puts the last item first and catches a win tied to the highest index. Forward already catches a win tied to any other single index, because that item lands before the end. Inward takes from both ends in turn, so it finishes on a middle item and mixes high and low indices. That should upset a level which quietly relies on neighbours arriving one after another.

For the feeding level the indices are not contiguous, because item 2 is the wrong one and is dealt with just before the loop. The helper therefore takes the indices themselves rather than a count. With 0, 1, 3, 4 it gives 0, 1, 3, 4 forward, 4, 3, 1, 0 backward and 0, 4, 1, 3 inward. The last items are 4, 0 and 3, all different. For six toys the inward sequence is 0, 5, 1, 4, 2, 3.

I considered a random shuffle and decided against it. A shuffled order would need a seed printed on failure to be of any use, and it could go many runs without ending on the one item that matters. Named orders show up in the test's display name and fail the same way every time. Writing out each sequence as an array in the attributes would also work, but it would repeat the same intent in three levels and make it easy to leave out an index unnoticed.

Leaving out an index is the main danger of the helper itself. If it skipped or repeated one, a level test would fail for a confusing reason. So I pin the helper with a short theory of its own that spells out all three sequences for 0, 1, 3, 4. An unknown name throws instead of falling back to forward, because a typo in an attribute would otherwise rerun the old order and look like extra coverage.

On the reversal, I call Enumerable.Reverse as a plain static method rather than as an extension on the array. Newer language versions can bind the extension form on an array to the in-place span reversal, which returns nothing, and the explicit call avoids that question altogether.

Once the order varies, it is worth checking that an item is still untouched when its turn comes. In the feeding level that means item i still lies at P(-4 + 2 * i, 3). On the shelf the toy's renderer is on and its slot's renderer is off. For the differences, both circles of the pair are still hidden before either copy is tapped. Each check sits at the top of the round next to NotWon, so it also catches a placement that disturbs some other item.

For the swap I pass the two toys as parameters along with the order. Toys 0 and 1 keep their case and are also tried backward and inward, and the pairs 0 and 5 and 4 and 5 run forward. With 4 and 5, index 4 goes to slot 5 and index 5 to slot 4, where the present expression would send both home. I also assert NotWon at the top of each round, since a shelf with an exchange in it must not win at any point. I do not assert there that RightShelf is still hidden, because whether the level judges a toy as it lands or only at the sixth is something I would have to check first.

Two details need care. The comment in the differences loop says the copies are tapped in turn starting with AppleL, which is only true going forward, so it has to describe which copy each pair uses instead. The choice itself, 2 * i + (i % 2), depends on the pair and not on the round, so it still taps AppleL, CarR, FlowerL and BellR in every order. The shelf test also sits through about 33 seconds of level time per case and now does so three times. That is advanced time, so the real cost is probably small.

All of this rests on the levels counting their items, which they probably do but which is exactly what has not been pinned so far. If a backward or inward case fails on NotWon, I would read it as a finding about that level's win condition and look there first, not relax the order. The forward cases keep every assertion they have today, so a failure in those would point to one of the new untouched-item checks or to the helper.

@@ -63,6 +63,38 @@
     /// </summary>
     static bool Trig(GameObject g, string t) => g.GetComponent<Animator>().GetBool(t);
     static GameObject Inactive(GameObject g) { g.SetActive(false); return g; }
+
+    /// <summary>
+    /// Turns the item indices of a level into the sequence in which a test plays them: "forward"
+    /// keeps them as given, "backward" starts with the last, and "inward" takes them from both
+    /// ends in turn. With three or more items each sequence ends on a different one, so a win
+    /// tied to a single item cannot pass all three.
+    /// </summary>
+    static int[] Order(string kind, params int[] items)
+    {
+        switch (kind)
+        {
+            case "forward":
+                return items;
+            case "backward":
+                return Enumerable.Reverse(items).ToArray();
+            case "inward":
+                // Even turns take from the front, odd ones from the back.
+                return items.Select((_, turn) => items[turn % 2 == 0 ? turn / 2 : items.Length - 1 - turn / 2]).ToArray();
+            default:
+                // A misspelt name must not quietly repeat the forward case.
+                throw new System.ArgumentException("Unknown order: " + kind);
+        }
+    }
+
+    [Theory]
+    [InlineData("forward", new[] { 0, 1, 3, 4 })]
+    [InlineData("backward", new[] { 4, 3, 1, 0 })]
+    [InlineData("inward", new[] { 0, 4, 1, 3 })]
+    public void Order_PlaysEveryItemOnce(string kind, int[] expected)
+    {
+        Assert.Equal(expected, Order(kind, 0, 1, 3, 4));
+    }
 
     [Fact]
     public void A11_MemoriseThenPick()
@@ -135,8 +167,11 @@
         IqKit.Won(h, 1);
     }
 
-    [Fact]
-    public void A12_FeedTheRightThings()
+    [Theory]
+    [InlineData("forward")]
+    [InlineData("backward")]
+    [InlineData("inward")]
+    public void A12_FeedTheRightThings(string order)
     {
         UICommon h = null; TestA12GameManager m = null; TestA12Item[] items = null; GameObject drop = null;
         Host.Build(() =>
@@ -172,9 +207,11 @@
         Hold(P(0, 3), P(0, 0));
         Host.Run(0.5f);
         Assert.Equal(P(0, 3), items[2].transform.position);
-        foreach (var i in new[] { 0, 1, 3, 4 })
+        foreach (var i in Order(order, 0, 1, 3, 4))
         {
             IqKit.NotWon(h, 2);
+            // Feeding the others has not moved the item whose turn it is.
+            Assert.Equal(P(-4 + 2 * i, 3), items[i].transform.position);
             // Each correct item ends on the drop point, turns Dynamic and plays its own name; the
             // level counts as won only after the fourth.
             Hold(items[i].transform.position, P(0, 0));
@@ -594,8 +631,11 @@
         return (h, m, slots, toys);
     }
 
-    [Fact]
-    public void A42_PutTheToysBack()
+    [Theory]
+    [InlineData("forward")]
+    [InlineData("backward")]
+    [InlineData("inward")]
+    public void A42_PutTheToysBack(string order)
     {
         var (h, m, slots, toys) = A42();
         // At 29.5 s the filled shelf is shown with the toys hidden; by 33.2 s this has swapped.
@@ -603,9 +643,12 @@
         Assert.True(slots.All(s => s.enabled) && toys.All(t => !t.GetComponent<SpriteRenderer>().enabled));
         Host.Run(3.7f);
         Assert.True(slots.All(s => !s.enabled) && toys.All(t => t.GetComponent<SpriteRenderer>().enabled));
-        for (int i = 0; i < 6; i++)
+        foreach (var i in Order(order, 0, 1, 2, 3, 4, 5))
         {
             IqKit.NotWon(h, 10);
+            // Until its turn comes a toy stays in sight and its slot stays empty, whatever has
+            // been put back before it.
+            Assert.True(toys[i].GetComponent<SpriteRenderer>().enabled && !slots[i].enabled);
             var sprite = toys[i].GetComponent<SpriteRenderer>().sprite;
             // A toy dropped on its own slot is destroyed within 0.4 s and the slot shows the toy's
             // sprite.
@@ -617,15 +660,23 @@
         IqKit.Won(h, 10);
     }
 
-    [Fact]
-    public void A42_SwappedToysReloadTheLevel()
+    [Theory]
+    [InlineData("forward", 0, 1)]
+    [InlineData("backward", 0, 1)]
+    [InlineData("inward", 0, 1)]
+    [InlineData("forward", 0, 5)]
+    [InlineData("forward", 4, 5)]
+    public void A42_SwappedToysReloadTheLevel(string order, int a, int b)
     {
         var (h, m, slots, toys) = A42();
         // Drags start at once, with no wait for the shelf phase.
-        for (int i = 0; i < 6; i++)
-        {
-            // Toys 0 and 1 go to each other's slots, the rest to their own.
-            Hold(toys[i].transform.position, slots[i < 2 ? 1 - i : i].transform.position);
+        foreach (var i in Order(order, 0, 1, 2, 3, 4, 5))
+        {
+            // A shelf with an exchange in it must not win at any point.
+            IqKit.NotWon(h, 10);
+            // Toys a and b go to each other's slots, the rest to their own.
+            int slot = i == a ? b : i == b ? a : i;
+            Hold(toys[i].transform.position, slots[slot].transform.position);
             Host.Run(0.4f);
         }
         // A mismatch shows RightShelf, plays error and reloads Test_A_4_2 within 2.1 s without
@@ -824,8 +875,11 @@
         IqKit.Won(h, 14);
     }
 
-    [Fact]
-    public void A61_SpotTheDifferences()
+    [Theory]
+    [InlineData("forward")]
+    [InlineData("backward")]
+    [InlineData("inward")]
+    public void A61_SpotTheDifferences(string order)
     {
         UICommon h = null; TestA61Item[] items = null; TestA61Item tree = null;
         Host.Build(() =>
@@ -863,11 +917,13 @@
         Assert.True(maxY <= 1f && maxX > 1.1f);
         Assert.Equal(Vector3.one, tree.transform.localScale);
         IqKit.NotWon(h, 15);
-        for (int i = 0; i < 4; i++)
+        foreach (var i in Order(order, 0, 1, 2, 3))
         {
             IqKit.NotWon(h, 15);
-            // Taps AppleL, CarR, FlowerL and BellR in turn; either copy lights both circles of its
-            // pair.
+            // The pairs found so far have lit no circle of this one.
+            Assert.False(items[2 * i].MyCircle.enabled || items[2 * i + 1].MyCircle.enabled);
+            // Apple and Flower are tapped on the left copy, Car and Bell on the right one; either
+            // copy lights both circles of its pair.
             Tap(items[2 * i + (i % 2)].transform.position);
             Assert.True(items[2 * i].MyCircle.enabled && items[2 * i + 1].MyCircle.enabled);
         }
